Dragging a selected map shape has only one proper ending: a left-button release while the shape is still selected. If the mouse capture is taken away mid-drag, the shape stays where it was moved but its next drag jumps back to the old start. If the shape is deselected mid-drag, the release leaves the capture held. There is also no way to abandon a drag. Every drag should end cleanly however it stops, and pressing Escape should return the shape, and the offset on its view model, to where the drag began, without that key press reaching anything else.

The behaviour has no notion of a drag being in progress. The press handler checks the selection, records mouseStartPosition and calls CaptureMouse; from then on the only evidence of a drag is the capture itself. Everything that finishes a drag sits in the left-button release handler: giving the capture back, growing a layer reference, and copying the transform into StartPosition. If that handler does not run to its end, the drag is left half finished.

The first way this happens is losing the capture. Another element can take it, or the window can be deactivated, and then the release goes elsewhere. OnAttached subscribes to press, release and move but not to LostMouseCapture, so nothing copies the transform into StartPosition. The comment above that copy says what it is for: without it the next drag adds its delta to the old start and jumps.

With numbers: StartPosition.X is 0 and a drag has brought transform.X to 40 when the capture disappears. The shape stays at 40 on screen while StartPosition.X is still 0. The next drag, moved by 5 canvas units and not clamped, lands at 5, so the shape leaps back by 35. Once the loss of capture stores the offset, StartPosition.X is 40 and the same movement gives 45.

The second way is a change of selection. The release handler repeats the press handler's test and returns when shape.IsSelected is false, and that return stands before ReleaseMouseCapture. A shape deselected by some other code between press and release therefore keeps the capture with the button already up, and it probably goes on following the pointer, since moves act while the element is captured. The selection is a sound condition for starting a drag but the wrong one for finishing it.

The third gap is that a drag cannot be abandoned. The header says each move writes the offset to LeftPoints and TopPoints, so a mistaken drag has already altered the view model before the button comes up. The starting offset is still in StartPosition at that moment, which makes a cancel cheap: the value to return to is there, and only the trigger is missing.

All three come down to the same thing, so I want one explicit piece of state and one place where a drag ends. A draggedShape field holds the view model that was pressed and is null when nothing is being dragged. EndDrag takes a flag saying whether to keep the offset, and the release, the capture loss, Escape and detaching all go through it. Patching each handler separately would repeat the growth and the offset copy, and those copies would drift apart.

EndDrag has to tolerate being re-entered. ReleaseMouseCapture makes WPF raise LostMouseCapture on the same element, and the new handler for that event calls EndDrag(true). On a cancel, that nested call would store the very offset I am about to discard. So draggedShape is copied to a local and cleared before the capture is released, and the nested call returns at its first line. LostMouseCapture also bubbles up from child elements, so its handler returns early while AssociatedObject.IsMouseCaptured is still true. The press handler sets draggedShape only after CaptureMouse has returned true, so a child giving up its own capture at that point finds no drag to end.

For a lost capture I keep the offset instead of reverting it. The shape is already drawn there and the view model already carries the value, so keeping it matches what people see today; only the stale StartPosition is put right. Undoing a long drag because another window came forward would be an unpleasant surprise. Reverting is reserved for Escape, where the user asks for it.

Escape needs a source of key events. Mouse capture does not move keyboard focus, so a KeyDown handler on the shape would probably never fire, and forcing focus onto the shape could disturb a text box being edited. I listen to PreviewKeyDown on the window that hosts the shape, and only for the length of the drag. I take that window from Window.GetWindow instead of reusing parentWindow, because parentWindow is the application's main window and a map may be shown in another one. If GetWindow returns null there is simply no Escape, and dragging works as before. The key is marked handled so that a dialog's cancel button does not react to it as well.

Cancelling sets the transform back to StartPosition and writes the same two numbers to LeftPoints and TopPoints. Say StartPosition is (40, 0) and the drag has reached (120, 30). Today Escape does nothing here and the release makes (120, 30) the new start. With the change, Escape restores (40, 0) in both the transform and the view model, and the release that follows stores (40, 0) again. If the transform has not left its start, I leave the view model alone, so pressing Escape during a mere click does not overwrite whatever it holds.

The release handler must not become stricter than it is. At present it also handles a release that had no drag, for instance when the press itself selected the shape: IsSelected is true by then, so the event is marked handled. Ancestors may rely on never receiving that release. I therefore deal with a running drag first and leave the existing test and its effects in place for the other case, with the growth and the offset copy moved to StoreOffset so both routes share them.

The layer reference growth keeps its arithmetic. With parentCanvas.Width at 800 and transform.X at -20 the width still becomes 820. It now also happens when the capture is lost, which is right because the offset is being kept there. A cancelled drag skips it in EndDrag; the release afterwards can run it, but with the restored offset, so an abandoned move never sizes anything.

Detaching in the middle of a drag needs care too. OnDetaching removes the element's handlers, but a subscription on the window would outlive them and hold on to the behaviour. Calling EndDrag(true) there, while AssociatedObject is still set, removes the key handler and gives back the capture. When no drag is running the call does nothing. The comments that say only a release stores the offset need to follow the new rules.

A test should pin down the sequences rather than the arithmetic: drag, lose the capture, drag again and expect the second delta to start from the first end; drag, deselect, release and expect IsMouseCaptured to be false; drag, press Escape and expect the transform, LeftPoints and TopPoints back at their starting values, with further movement ignored until a new press. It should also check that Escape outside a drag is left unhandled, and that a click which merely selects a shape still has its release marked handled.

@@ -3,8 +3,9 @@
  * TranslateTransform installed as the element's RenderTransform. A press on a selected item
  * records the pointer position relative to the main window and captures the mouse. Each move while
  * captured turns the pointer delta into canvas units, clamps it so the shape's points stay inside
- * the canvas, and writes the offset to the view model's LeftPoints and TopPoints. The release
- * stores that offset as the start of the next drag. Dropping map-layer data on a layer reference
+ * the canvas, and writes the offset to the view model's LeftPoints and TopPoints. The release, or
+ * a loss of the capture, stores that offset as the start of the next drag, while Escape puts the
+ * shape back where the drag began. Dropping map-layer data on a layer reference
  * in setup mode links that layer by its Uid.
  */
 using Spark.UserControls.Presentation.VideoMaps.Models;
@@ -28,10 +29,18 @@
 
         private Point mouseStartPosition;
         /// <summary>
-        /// Offset at the start of the current drag, copied from the transform on each release; it
-        /// begins at (0,0).
+        /// Offset at the start of the current drag, copied from the transform whenever a drag ends
+        /// without being cancelled; it begins at (0,0).
         /// </summary>
         private Point StartPosition;
+        /// <summary>
+        /// View model of the shape being dragged, or null while no drag is running.
+        /// </summary>
+        private MapItemSelectableDesignerBaseViewModel draggedShape;
+        /// <summary>
+        /// Window whose key presses are watched for Escape; set only during a drag.
+        /// </summary>
+        private Window dragWindow;
         private Canvas parentCanvas;
         private Window parentWindow;
 
@@ -50,6 +59,7 @@
             this.AssociatedObject.MouseLeftButtonDown += AssociatedObject_OnMouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp += AssociatedObject_OnMouseLeftButtonUp;
             this.AssociatedObject.MouseMove += AssociatedObject_OnMouseMove;
+            this.AssociatedObject.LostMouseCapture += AssociatedObject_OnLostMouseCapture;
         }
 
         private void AssociatedObject_OnMouseMove(object sender, MouseEventArgs e)
@@ -151,41 +161,125 @@
 
                 // Capture keeps move and release events coming to this element while the pointer
                 // is outside it, which the move handler relies on through IsMouseCaptured.
-                AssociatedObject.CaptureMouse();
+                if (AssociatedObject.CaptureMouse())
+                {
+                    draggedShape = shape;
+                    // The capture does not move the keyboard focus, so Escape is picked up at the
+                    // window hosting the shape, which need not be the main window.
+                    dragWindow = Window.GetWindow(AssociatedObject);
+                    if (dragWindow != null)
+                    {
+                        dragWindow.PreviewKeyDown += DragWindow_OnPreviewKeyDown;
+                    }
+                }
                 e.Handled = true;
             }
         }
 
         private void AssociatedObject_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Asks only whether a drag is running: the shape may have lost its selection since the
+            // press, and the capture has to be given back all the same.
+            if (draggedShape != null)
+            {
+                EndDrag(true);
+                e.Handled = true;
+                return;
+            }
+
             var item = e.Source as FrameworkElement;
             if (item != null)
             {
 
                 var shape = item.DataContext as MapItemSelectableDesignerBaseViewModel;
-                // Uses the same selection checks as the press handler before releasing capture.
+                // A release that ends no drag, such as the one after a selecting click, is still
+                // handled for a selected, top-level shape.
                 if(shape == null || !shape.IsSelected || shape.ParentObjectViewModel != null) return;
                 AssociatedObject.ReleaseMouseCapture();
-                var layerReference = item.DataContext as MapLayerReferenceDesignerItemViewModel;
-                if (layerReference != null)
-                {
-                    // A negative offset grows the layer reference by the distance moved past the
-                    // origin: with canvas Width 800 and transform.X -20, Width becomes 820.
-                    if (transform.X < 0)
-                    {
-                        layerReference.Width = parentCanvas.Width - transform.X;
-                    }
-                    if (transform.Y < 0)
-                    {
-                        layerReference.Height = parentCanvas.Height - transform.Y;
-                    }
-                }
-                // Saving the final offset here makes the next drag add its delta to where this one
-                // ended, instead of jumping back to the old start.
-                StartPosition.X = this.transform.X;
-                StartPosition.Y = this.transform.Y;
+                StoreOffset(shape);
                 e.Handled = true;
 
+            }
+        }
+
+        private void AssociatedObject_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements, which does not end the drag.
+            if (AssociatedObject.IsMouseCaptured) return;
+            EndDrag(true);
+        }
+
+        private void DragWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            EndDrag(false);
+            // Keeps the same key press from also closing a dialog around the map.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any, and either keeps the reached offset or puts the shape
+        /// back where the drag began.
+        /// </summary>
+        private void EndDrag(bool keepOffset)
+        {
+            if (draggedShape == null) return;
+
+            // Cleared before the capture is released, because the release raises LostMouseCapture
+            // and so leads back into this method.
+            var shape = draggedShape;
+            draggedShape = null;
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_OnPreviewKeyDown;
+                dragWindow = null;
+            }
+            AssociatedObject.ReleaseMouseCapture();
+
+            if (keepOffset)
+            {
+                StoreOffset(shape);
+            }
+            else
+            {
+                RestoreOffset(shape);
+            }
+        }
+
+        private void StoreOffset(MapItemSelectableDesignerBaseViewModel shape)
+        {
+            var layerReference = shape as MapLayerReferenceDesignerItemViewModel;
+            if (layerReference != null)
+            {
+                // A negative offset grows the layer reference by the distance moved past the
+                // origin: with canvas Width 800 and transform.X -20, Width becomes 820.
+                if (transform.X < 0)
+                {
+                    layerReference.Width = parentCanvas.Width - transform.X;
+                }
+                if (transform.Y < 0)
+                {
+                    layerReference.Height = parentCanvas.Height - transform.Y;
+                }
+            }
+            // Saving the final offset here makes the next drag add its delta to where this one
+            // ended, instead of jumping back to the old start.
+            StartPosition.X = this.transform.X;
+            StartPosition.Y = this.transform.Y;
+        }
+
+        private void RestoreOffset(MapItemSelectableDesignerBaseViewModel shape)
+        {
+            // A shape that has not left its start needs no write to the view model.
+            if (transform.X == StartPosition.X && transform.Y == StartPosition.Y) return;
+
+            transform.X = StartPosition.X;
+            transform.Y = StartPosition.Y;
+            var mapDesignerItem = shape as MapShapeDesignerItemViewModel;
+            if (mapDesignerItem != null)
+            {
+                mapDesignerItem.LeftPoints = this.transform.X;
+                mapDesignerItem.TopPoints = this.transform.Y;
             }
         }
 
@@ -237,12 +331,14 @@
         }
 
         /// <summary>
-        /// Unhooks every handler added in OnAttached so the element no longer routes events to this
-        /// behaviour.
+        /// Ends a running drag, which also unhooks the window, and then unhooks every handler added
+        /// in OnAttached so the element no longer routes events to this behaviour.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            EndDrag(true);
+            this.AssociatedObject.LostMouseCapture -= AssociatedObject_OnLostMouseCapture;
             this.AssociatedObject.DragOver -= AssociatedObject_DragOver;
             this.AssociatedObject.Drop -= AssociatedObject_Drop;
             this.AssociatedObject.MouseLeftButtonDown -= AssociatedObject_OnMouseLeftButtonDown;
